Calling setButton a second time on the same left-area button leaves it half on the earlier event. A click then raises ButtonEvent once for every setButton call so far, old IDs included, and the new image can keep the previous image's size. The size is also never corrected when the button is hidden before its image arrives. After setButton, one click should raise ButtonEvent once, with the latest ID. The image should take the size of whichever sprite arrives after setup, even a late one. Buttons that never went through setButton must keep their size.

setButton reads as if it describes the whole state of the button for one event ID, but it only behaves that way the first time. Two things it sets up outlive the call: the click subscription and the wait for the image. Neither takes account of an earlier call, so a second call adds to the first instead of replacing it.

The click half is plain. Each call runs button.OnClickAsObservable().Subscribe with a lambda that captures its own _id, and the result of Subscribe is thrown away. Nothing can end that subscription later. Call setButton(1) and then setButton(3), and one click raises ButtonEvent(1) followed by ButtonEvent(3). Calling setButton(3) twice raises ButtonEvent(3) twice, which for a menu probably means opening the same screen twice.

The image half is subtler. ImageLoad waits for menuButtonImage.sprite to be non-null, sizes the rect and finishes. That condition means "the image has arrived" only while the sprite starts out empty. On a second call the earlier sprite is probably still in place when the coroutine starts, because the loader works asynchronously; otherwise there would be no need to poll. A coroutine runs up to its first yield straight away, so it sees the old sprite, applies the old size and is done before the new image exists.

With numbers: event 1 has a 256×64 texture and event 3 a 300×100 one. After setButton(1) the rect is (256, 64). After setButton(3) the present loop finds the 256×64 sprite, sets (256, 64) again and ends, so the 300×100 image is later drawn squeezed into (256, 64). There is a related race on a fresh button: if setButton(3) comes before image 1 has loaded, both loops finish on whichever sprite lands first, and the later one is never measured.

The same wait also depends on the game object staying active. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. If the menu is closed before the image arrives, the loop is gone and reopening the menu does not bring it back, so the rect keeps its old size. This belongs to the same fault: the sizing is a one-time wait when it should be tied to the sprite.

Does any of this happen in practice? MenuAction fetches this component both from a generic obj and from view.dungeonButton. The latter is held by the view rather than looked up afresh, so it is probably set up again whenever the menu refreshes. I would still check how often setButton is called there, but the method is public and nothing about it says it may only be used once.

For the clicks I keep the IDisposable that Subscribe returns and dispose it before subscribing again. In the example above, a click after setButton(3) then raises ButtonEvent(3) alone. Storing the ID in a field and subscribing once would also work, but it needs its own check for whether the subscription already exists. Replacing the subscription leaves the lambda as it is. Clearing every listener on the Button would be shorter, but it could drop handlers that other code attached to the same button.

For the image I considered setting the sprite to null before Load, so that the existing loop would be right again. That relies on the loader always assigning a sprite afterwards. If it skips work for a path it already holds, the button would go blank, and I do not want to depend on that. Waiting for a sprite different from the previous one is no better: it still stops at the first arrival in the race, and it never ends if the same sprite comes back.

So the rect follows the sprite instead. I remember which sprite was last measured, and a small method resizes only when the current sprite is non-null and not that one. setButton calls it once directly after Load, which keeps the present behaviour of sizing immediately when a sprite is already there. LateUpdate calls it from then on. In the example the rect stays (256, 64) while the old image is still showing and becomes (300, 100) when the new sprite lands. LateUpdate simply resumes when a hidden button is shown again, so the interrupted wait needs no handling of its own.

The price is a check every frame for as long as the button is active, where the loop used to end after the first sprite. That is the same null check the loop already made on each pass, plus one comparison, for a handful of menu buttons, so I accept it. It also means that any code assigning another sprite to menuButtonImage after setup will now see the rect resized. I expect only the loader does that, and matching the texture is what the rect is meant to do anyway.

Two details keep existing use intact. A button that never receives setButton has never been resized, so LateUpdate does nothing until setButton has asked for an image. And a repeated setButton has always applied the size again, even for an unchanged sprite, so I forget the measured sprite on each call. The string-started coroutine goes away along with its warning about renaming, and with it the only need for System.Collections here. The info badge is still worked out from the new ID right after the image is requested, and the dungeon icons stay under setDungeonBadge as a separate matter.

A play-mode test should pin down four things. After setButton(1) and setButton(3), one click yields exactly one ButtonEvent carrying 3. With a 256×64 sprite in place, assigning a 300×100 sprite after the second call gives a sizeDelta of (300, 100) by the end of the frame. A sprite assigned while the object is inactive is measured once the object is active again. A button that never had setButton called keeps its sizeDelta whatever sprite it shows.

@@ -1,11 +1,11 @@
 /*
  * Sets up one left-column menu button for an event ID. Clicks raise ButtonEvent with that ID, and
- * the image is lazy-loaded from the ID's path and resized to its texture once it arrives. An info
+ * the image is lazy-loaded from the ID's path. The image rect takes the texture's size whenever a
+ * new sprite arrives. setButton can be called again to move the button to another event. An info
  * badge appears when EventHelper flags the event. setDungeonBadge separately toggles the caution
  * and safety icons from the user's dungeon status.
  */
 using System;
-using System.Collections;
 using Brirezo.Helpers;
 using Brirezo.Models;
 using Brirezo.Services;
@@ -30,22 +30,36 @@
         public Image menuButtonImage;
         public GameObject cautionIcon;
         public GameObject safetyIcon;
+
+        // Click subscription of the latest setButton call. It is replaced when the button is set
+        // again, so that a click only raises the current event ID.
+        private IDisposable clickSubscription;
+        // True once setButton has asked for an image. Until then the rect keeps its own size.
+        private bool isImageRequested = false;
+        // The sprite that the image rect was last sized for.
+        private Sprite sizedSprite;
 	    
         public event Action<int> ButtonEvent;
 
         public void setButton(int _id = 0)
         {
 	        Button button = this.GetComponent<Button> ();
-	        button.OnClickAsObservable().Subscribe(_ =>
+	        // Without this, every earlier call would still raise ButtonEvent with its own ID.
+	        if (this.clickSubscription != null) {
+		        this.clickSubscription.Dispose();
+	        }
+	        this.clickSubscription = button.OnClickAsObservable().Subscribe(_ =>
 	        {
                 this.ButtonEvent(_id);
 	        });
 	        
 	        string path = ImageHelper.GetMenuEventButtonPath(_id);
             LazyLoaderMenuButton.Load(path);
-	        // The coroutine is started by name as a string, so renaming ImageLoad breaks this
-	        // without a compile error.
-	        base.StartCoroutine("ImageLoad");
+	        // The sprite here may still be missing or belong to an earlier event. LateUpdate sizes
+	        // the rect again when the requested one arrives.
+	        this.isImageRequested = true;
+	        this.sizedSprite = null;
+	        this.fitImageToSprite();
 
 	        EventButtonBadge badge = EventButtonBadge.NONE;
 	        if (Brirezo.Helpers.EventHelper.isEventBadge(_id)) {
@@ -56,23 +70,31 @@
 
 
         /// <summary>
-        /// Polls once per frame until the lazy loader has set a non-null sprite, then sets the
-        /// image rect to the texture's pixel size. For example, a 256×64 texture gives a sizeDelta
-        /// of (256, 64).
+        /// Watches for sprites that arrive after setButton. Unlike a coroutine, this carries on by
+        /// itself when the button is hidden and shown again before the image has arrived.
         /// </summary>
-        private IEnumerator ImageLoad()
+        private void LateUpdate()
         {
-	        bool isLoading = true;
-	        while (isLoading) {
-		        if (menuButtonImage.sprite != null) {
-			        isLoading = false;
-			        menuButtonImage.rectTransform.sizeDelta = new Vector2 (
-				        menuButtonImage.sprite.texture.width,
-				        menuButtonImage.sprite.texture.height
-			        );
-		        }
-		        yield return null;
+	        if (this.isImageRequested) {
+		        this.fitImageToSprite();
 	        }
+        }
+
+        /// <summary>
+        /// Sets the image rect to the texture's pixel size if the current sprite has not been
+        /// measured yet. For example, a 256×64 texture gives a sizeDelta of (256, 64).
+        /// </summary>
+        private void fitImageToSprite()
+        {
+	        Sprite sprite = menuButtonImage.sprite;
+	        if (sprite == null || sprite == this.sizedSprite) {
+		        return;
+	        }
+	        this.sizedSprite = sprite;
+	        menuButtonImage.rectTransform.sizeDelta = new Vector2 (
+		        sprite.texture.width,
+		        sprite.texture.height
+	        );
         }
         
         private void setBadge(EventButtonBadge badgeType = EventButtonBadge.NONE)
